Delivery info saved on the device never goes away. Reading it leaves it in settings, and a successful update or delete on the server does not touch it, so a later read can return details the parent has already submitted or removed. Callers should be able to ask for the saved copy to be cleared when they read it, when a server update or delete succeeds, or directly, in which case they are told whether anything was saved. A failed update or delete must leave the copy alone. Existing calls must keep behaving as they do today.

The service keeps one serialized copy of delivery info in settingsService.DeliveryInfoData. The name PopDeliveryInfoAsync suggests that reading takes the copy away, but its own comment says it reads without clearing, and the body agrees: it fetches the string, deserializes it if it is not null or empty, and returns the model. Nothing in that path writes to the setting, so the same text is there for the next read and the one after that.

The server calls have the same gap from the other side. DeleteDeliveryInfoAsync passes the header to HandleApiResponse and returns whether the return code equals the success value. UpdateDeliveryInfoAsync passes the header on and returns ResponseData. Neither touches the stored copy, so after a delete that the server accepts, the device still holds what was deleted, and a form filled from that copy would offer it again.

I don't want to change what the existing signatures do. The comment on the pop method states the non-clearing read as its contract, and some screen probably relies on reading the copy more than once. Likewise, clearing on every successful delete is a guess about intent: the request model may well concern something other than what the local copy holds. Clearing therefore has to be something the caller asks for, per call.

An optional parameter on the existing methods looks shorter, but the class implements IDeliveryInfoService, and a method with an extra optional parameter does not satisfy an interface member declared without it. Overloads avoid that. The existing signatures stay and forward with false, and the overloads taking clearStoredCopy carry the bodies. Code holding only the interface will not reach the new forms until they are declared there as well; that is a separate step, and callers that don't need clearing are unaffected by it.

For delete I could have the new overload await the old one and clear when it returns true. Update does not allow that, because its result is only ResponseData, and a non-null payload is not proof of success. The decision needs the return code from the header, which is available only inside the method that sends the request. I prefer both methods to have the same shape, so the body sits in the three-argument form in each case and the two-argument form is a thin forwarder.

That shape has one consequence for inheritance. The existing methods are virtual, so a subclass may override the two-argument forms. A call to a three-argument form on such a subclass would run the base body rather than the override. I make the new overloads virtual too, so a subclass can cover both, and whether any subclass exists that should do so still has to be checked.

The condition for clearing is the comparison the delete method already uses: ReturnCode equal to ResponseType.Success.Value. It runs after HandleApiResponse, so if that call throws, the clear is never reached and the copy survives. If it returns normally for a failing code, the comparison is false and the copy survives again. Losing what a parent typed because a server call failed would be worse than keeping a stale copy, so both routes have to end that way.

In the pop overload the order matters. I clear only after DeserializeFromJson has returned, inside the branch where something was stored. If deserialization throws, the text is still in settings, which is what happens today, and a caller who would rather be rid of it can use the direct clear. There is no await between reading the string and clearing it, so the read and the clear follow each other without yielding in between.

For the direct clear, ClearDeliveryInfoAsync waits the same 10 ms as its neighbours and returns whether a non-empty string was stored. That answer is useful because the pop method returns a new empty model when nothing is stored, which a caller cannot easily tell from a saved but blank form. All three routes share a private helper that writes string.Empty. The existing read check uses string.IsNullOrEmpty, so an empty value already means nothing is stored; I choose it over null because I have not checked how the settings service treats a null assignment.

Take a stored value of {} as an example. Today two calls to PopDeliveryInfoAsync() both deserialize {} and the setting still holds {} afterwards; with the forwarder passing false, that stays so. With PopDeliveryInfoAsync(true), the first call deserializes {} and leaves the setting empty, and the second skips the branch and returns a fresh DeliveryInfoModel. A following ClearDeliveryInfoAsync returns false, whereas it would have returned true had the {} still been there.

Now take a delete with the same {} stored. If the server answers with the success code, today's method returns true and {} remains. DeleteDeliveryInfoAsync(request, session, true) also returns true but leaves the setting empty, while the two-argument call still leaves {} in place. With any other return code that HandleApiResponse lets through, both forms return false and {} remains.

One limit I accept: if another part of the app stores new delivery info while an update or delete is in flight, a successful call that was asked to clear will clear that newer copy as well. Comparing the text before and after the request could prevent it, but a form that submits and then waits for the answer is unlikely to save again meanwhile, and the caller can leave the flag false and clear at a moment of its own choosing. I don't think the extra state is worth it here.

Tests should use a fake request provider and a fake settings service. They should pin down that the old signatures never change the setting, that update and delete with the flag clear it only on the success code, and that a throwing HandleApiResponse leaves it intact. For reading, they should cover a clearing pop followed by a second pop, text that fails to deserialize remaining stored, and both results of the direct clear. Update should also be checked to return the same ResponseData with the flag on or off. The header comment gains a sentence on when the copy goes away, since that is now part of what the class offers.

@@ -2,7 +2,8 @@
  * Wraps the delivery info endpoints under "enquete" on the app server, and keeps a local JSON copy
  * of delivery info in settings. The get, update and delete calls pass each response header to the
  * request provider's HandleApiResponse. The two bool getters skip that step and turn any exception
- * into false.
+ * into false. The local copy stays until it is replaced or a caller asks for it to be cleared: when
+ * reading it, after a successful update or delete, or directly.
  */
 using ParentsApp.Helpers;
 using ParentsApp.Models.DeliveryInfo;
@@ -82,10 +83,19 @@
         }
 
         /// <summary>
+        /// Deletes on the server only. The stored local copy is left as it is.
+        /// </summary>
+        public virtual Task<bool> DeleteDeliveryInfoAsync(DeliveryInfoDeleteRequestModel request, string session)
+        {
+            return DeleteDeliveryInfoAsync(request, session, false);
+        }
+
+        /// <summary>
         /// The header goes to HandleApiResponse first. The return code is then compared with the
-        /// success value to form the result.
-        /// </summary>
-        public virtual async Task<bool> DeleteDeliveryInfoAsync(DeliveryInfoDeleteRequestModel request, string session)
+        /// success value to form the result. When <paramref name="clearStoredCopy"/> is true, a
+        /// successful delete also clears the stored local copy. A failed one leaves it alone.
+        /// </summary>
+        public virtual async Task<bool> DeleteDeliveryInfoAsync(DeliveryInfoDeleteRequestModel request, string session, bool clearStoredCopy)
         {
             var uri = UriHelper.CombineUri(server, $"{apiUrlBase}/deleteInfo");
 
@@ -93,16 +103,39 @@
 
             await requestProvider.HandleApiResponse(result.ResponseHeader);
 
-            return result.ResponseHeader.ReturnCode == ResponseType.Success.Value;
-        }
-
-        public virtual async Task<DeliveryInfoUpdateResponseDataModel> UpdateDeliveryInfoAsync(DeliveryInfoUpdateRequestModel request, string session)
+            var isDeleted = result.ResponseHeader.ReturnCode == ResponseType.Success.Value;
+            if (isDeleted && clearStoredCopy)
+            {
+                ClearStoredDeliveryInfo();
+            }
+
+            return isDeleted;
+        }
+
+        /// <summary>
+        /// Updates on the server only. The stored local copy is left as it is.
+        /// </summary>
+        public virtual Task<DeliveryInfoUpdateResponseDataModel> UpdateDeliveryInfoAsync(DeliveryInfoUpdateRequestModel request, string session)
+        {
+            return UpdateDeliveryInfoAsync(request, session, false);
+        }
+
+        /// <summary>
+        /// Returns ResponseData as is. When <paramref name="clearStoredCopy"/> is true and the
+        /// return code equals the success value, the stored local copy is cleared as well.
+        /// </summary>
+        public virtual async Task<DeliveryInfoUpdateResponseDataModel> UpdateDeliveryInfoAsync(DeliveryInfoUpdateRequestModel request, string session, bool clearStoredCopy)
         {
             var uri = UriHelper.CombineUri(server, $"{apiUrlBase}/updateInfo");
 
             var result = await requestProvider.GetAsyncByPost<DeliveryInfoUpdateResponseModel>(uri, request, session);
 
             await requestProvider.HandleApiResponse(result.ResponseHeader);
+
+            if (clearStoredCopy && result.ResponseHeader.ReturnCode == ResponseType.Success.Value)
+            {
+                ClearStoredDeliveryInfo();
+            }
 
             return result.ResponseData;
         }
@@ -121,7 +154,17 @@
         /// Reads the stored copy without clearing it. When nothing is stored, it returns a new
         /// empty DeliveryInfoModel, never null.
         /// </summary>
-        public async Task<DeliveryInfoModel> PopDeliveryInfoAsync()
+        public Task<DeliveryInfoModel> PopDeliveryInfoAsync()
+        {
+            return PopDeliveryInfoAsync(false);
+        }
+
+        /// <summary>
+        /// Reads the stored copy and, when <paramref name="clearStoredCopy"/> is true, clears it
+        /// afterwards. If deserializing throws, the copy stays stored. When nothing is stored, it
+        /// returns a new empty DeliveryInfoModel.
+        /// </summary>
+        public async Task<DeliveryInfoModel> PopDeliveryInfoAsync(bool clearStoredCopy)
         {
             await Task.Delay(10);
 
@@ -131,9 +174,36 @@
             if (!string.IsNullOrEmpty(json))
             {
                 deliveryInfo = JsonHelper.DeserializeFromJson<DeliveryInfoModel>(json);
+
+                if (clearStoredCopy)
+                {
+                    ClearStoredDeliveryInfo();
+                }
             }
 
             return deliveryInfo;
+        }
+
+        /// <summary>
+        /// Clears the stored copy without reading it, after a 10 ms delay. Returns true when there
+        /// was something stored to clear.
+        /// </summary>
+        public async Task<bool> ClearDeliveryInfoAsync()
+        {
+            await Task.Delay(10);
+
+            var wasStored = !string.IsNullOrEmpty(settingsService.DeliveryInfoData);
+            ClearStoredDeliveryInfo();
+
+            return wasStored;
+        }
+
+        /// <summary>
+        /// Reading treats an empty value as nothing stored.
+        /// </summary>
+        private void ClearStoredDeliveryInfo()
+        {
+            settingsService.DeliveryInfoData = string.Empty;
         }
     }
 }
